The performance section already settles which SRV, CSU, SRB, IO, MSO or ESU value applies to a record, but it reports each one only as an absolute amount. Records that were active for very different lengths of time cannot be compared on those amounts, so anyone who wants a rate has to divide by the active time and handle missing or zero times alone. Please offer, for each of the six, the amount per second of transaction active time. Where no meaningful rate exists, the answer should be no value, never zero or infinity. Existing values must stay as they are.

The six combined properties, SMF30SRV_SRVL through SMF30ESU_ESUL, each answer one question: which of two stored values should a reader trust. Each returns its _L value when that one is selected, and otherwise widens the value without the suffix to UInt64, or returns null if there is none. That is the hard part of reading these fields, and it is done well. What comes out, though, is a bare amount with no relation to how long the work was active.

The amount alone is a poor basis for comparison. A record with 9000 in SMF30CSU_CSUL over four active seconds and another with 9000 over four hundred look identical through these properties, although the first is a hundred times as intense. The class also has TransactionActiveTime, a nullable TimeSpan, so both halves of the ratio are already in one object. Only the division is missing, and the object holding both halves is the natural place for it.

Leaving the division to consumers invites small, quiet mistakes. Someone has to pick the combined property and not the raw _L one, convert the time to fractional seconds, avoid integer arithmetic, and decide what a missing or zero time means. Six quantities multiplied by several consumers gives plenty of chances to answer those questions differently. I want one answer, given next to the values it depends on.

I put the arithmetic in a single private helper, PerActiveSecond, which takes a nullable amount and returns a nullable Double. Each of the six new properties passes its own combined value to it. Writing the division out six times would work too, but then the rule for zero time would live in six places, and a later adjustment could easily miss one of them. The helper sits with the private members, away from the public surface.

Each rate starts from the combined property and never from the _L value or its shorter partner directly. This matters because the choice between the two is already encoded there, and a rate that made its own choice could disagree with the amount beside it. It also means a rate inherits the fallback: if the _L value is unavailable and the shorter one is returned, the rate describes that shorter one. Whether the fallback is ideal is a separate question, and I leave it alone.

For the divisor I use TransactionActiveTime because it can be null. A missing time therefore arrives as an absent value, and the helper does not have to guess whether a zero is real. I read it once into a local so that the check and the division work on the same value. TotalSeconds then gives a Double that keeps the fraction, which short transactions need.

Zero active time is the case that most needs a decision. In C# a UInt64 divided by a Double zero does not throw; it yields positive infinity, or NaN if the amount is zero as well. Either would spread silently through sums and averages. The helper divides only when the time is greater than TimeSpan.Zero, and returns null otherwise. Null is also how the combined properties already say that nothing is available, so a consumer meets no new convention.

A zero amount is different and must not be treated as missing. If SMF30IO_IOL is 0 and the active time is positive, the rate is a true 0, because the record says nothing was counted over a real interval. The helper tests the amount with HasValue, not against zero, so that result survives. Keeping zero and null apart is what lets an average include idle records while leaving out those with no data.

Take a record where SMF30SRV_SRVL returns 5000 and TransactionActiveTime is two seconds. Today the section offers the 5000 and leaves the rest to the reader. With the new property, SMF30SRV_PerActiveSecond gives 2500, while SMF30SRV_SRVL still gives 5000. If the amount is 7 instead, the rate is 3.5; a consumer who divided whole numbers would get 3 and might never notice the loss.

Now take an SMF30MSO_MSOL of 700 with an active time of zero. The present property returns 700, and a plain floating-point division by the seconds gives infinity. The new SMF30MSO_PerActiveSecond returns null. The same null comes back if the active time is absent, or if the time is fine but SMF30MSO_MSOL itself has no value.

Precision deserves a thought, since the amounts are UInt64 and the result is a Double. Above 2 to the 53rd power a Double can no longer hold every whole number, so a huge amount is rounded before the division. The relative error is tiny, and a rate is not something anyone reconciles to the last unit. Decimal would avoid that rounding but would sit oddly beside a time expressed in Double seconds, so I stay with Double.

Existing behaviour is not at risk. The combined getters keep their bodies, and the new members are separate read-only properties beside them. SMF30Info passes SMF30CSU_CSUL, SMF30IO_IOL, SMF30MSO_MSOL and SMF30ESU_ESUL straight through, with null when there is no performance section, and those pass-throughs keep compiling and returning the same values. Mirroring the rates there could follow, but nobody needs it in order to use the section directly.

I give the new properties no attributes. There is probably export code that picks its columns from attributed properties, and adding six columns to someone's output is a change nobody has asked for here. It still has to be checked whether anything enumerates every public property regardless of attributes, because such code would start to see the rates. The other half of this partial class should also be checked for a clash with the new names, though that seems unlikely.

A test should pin down the ratio and its edges. For each of the six, a buffer with a known amount and a known positive active time should give their quotient, including one fractional result. At least one case should have the _L value selected and one should fall back, each comparing the rate with the combined property divided by the seconds. Then come the nulls: zero active time, missing active time and a missing amount, plus a zero amount over a positive time that must give 0. Giving the six amounts distinct values in one buffer also catches a property wired to the wrong source.

@@ -36,6 +36,22 @@
         private string _SMF30PFL;
         private string _SMF30JPN;
 
+        /// <summary>
+        /// Divides an amount by TransactionActiveTime in seconds. The result is null when the
+        /// amount or the active time is missing, and also when the active time is zero, so a
+        /// caller never receives infinity or NaN. A zero amount over a positive time gives 0.
+        /// </summary>
+        private Double? PerActiveSecond(UInt64? Amount)
+        {
+            Double? Rate = null;
+            Nullable<TimeSpan> ActiveTime = TransactionActiveTime;
+
+            if (Amount.HasValue && ActiveTime.HasValue && ActiveTime.Value > TimeSpan.Zero)
+                Rate = Amount.Value / ActiveTime.Value.TotalSeconds;
+
+            return Rate;
+        }
+
         #endregion
 
         /// <summary>
@@ -991,6 +1007,20 @@
         }
 
         /// <summary>
+        /// SMF30SRV_SRVL per second of transaction active time, so it follows the same choice
+        /// between SMF30SRV_L and SMF30SRV. For example, 5000 over two active seconds gives 2500.
+        /// Null when the value is missing or the active time is missing or zero; the five
+        /// *_PerActiveSecond properties below follow the same rule.
+        /// </summary>
+        public Double? SMF30SRV_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30SRV_SRVL);
+            }
+        }
+
+        /// <summary>
         /// use the appropriate SRV, CSU, SRB, IO, MSO, or ESU fields.
         /// </summary>
         public UInt64? SMF30CSU_CSUL
@@ -1007,6 +1037,18 @@
         }
 
         /// <summary>
+        /// SMF30CSU_CSUL per second of transaction active time. Null when there is no value or no
+        /// positive active time to divide by.
+        /// </summary>
+        public Double? SMF30CSU_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30CSU_CSUL);
+            }
+        }
+
+        /// <summary>
         /// use the appropriate SRV, CSU, SRB, IO, MSO, or ESU fields.
         /// </summary>
         public UInt64? SMF30SRB_SRBL
@@ -1023,6 +1065,18 @@
         }
 
         /// <summary>
+        /// SMF30SRB_SRBL per second of transaction active time. Null when there is no value or no
+        /// positive active time to divide by.
+        /// </summary>
+        public Double? SMF30SRB_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30SRB_SRBL);
+            }
+        }
+
+        /// <summary>
         /// use the appropriate SRV, CSU, SRB, IO, MSO, or ESU fields.
         /// </summary>
         public UInt64? SMF30IO_IOL
@@ -1039,6 +1093,18 @@
         }
 
         /// <summary>
+        /// SMF30IO_IOL per second of transaction active time. Null when there is no value or no
+        /// positive active time to divide by.
+        /// </summary>
+        public Double? SMF30IO_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30IO_IOL);
+            }
+        }
+
+        /// <summary>
         /// use the appropriate SRV, CSU, SRB, IO, MSO, or ESU fields.
         /// </summary>
         public UInt64? SMF30MSO_MSOL
@@ -1050,6 +1116,18 @@
                     return SMF30MSO_L;
                 else
                     return (SMF30MSO == null) ? null : (UInt64?)SMF30MSO.Value;
+            }
+        }
+
+        /// <summary>
+        /// SMF30MSO_MSOL per second of transaction active time. Null when there is no value or no
+        /// positive active time to divide by.
+        /// </summary>
+        public Double? SMF30MSO_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30MSO_MSOL);
             }
         }
 
@@ -1066,6 +1144,18 @@
                     return SMF30ESU_L;
                 else
                     return (SMF30ESU == null) ? null : (UInt64?)SMF30ESU.Value;
+            }
+        }
+
+        /// <summary>
+        /// SMF30ESU_ESUL per second of transaction active time. Null when there is no value or no
+        /// positive active time to divide by.
+        /// </summary>
+        public Double? SMF30ESU_PerActiveSecond
+        {
+            get
+            {
+                return PerActiveSecond(SMF30ESU_ESUL);
             }
         }
 
